The constructor of the file trace listener is hard to follow. It reads the bytes-per-file and maximum-file-count fields from the listener name with two nearly identical blocks. Each block has its own length check and its own empty catch. The default values are magic numbers, and the handling of the reserved APP_LOG name sits in the same long body. Adding or changing a field means copying that pattern again.

The constructor should read as a short summary of what the name means. Every name that works today must give the same file, sizes and counts as before.

The constructor of this listener does three things. It parses the listener name, it maps the reserved APP_LOG name to the application log file, and it opens the backing stream plus the inner TextWriterTraceListener. The last step is short and clear. The first two are not.

The parsing starts with local defaults of 400 and 1. It builds a delimiter string ";," and turns it into a char array on every call, then splits the name. After that come two blocks that differ only in the index they read (1 or 2) and the variable they assign. Each checks `sStringList.Length` against the index, wraps `Convert.ToInt32(..., 10)` in a try, and swallows any exception with an empty catch. The defaults take effect only because the assignment never happens when the field is missing or the conversion throws. That is correct, but it takes a careful read to see, and the "keep the default" rule is spread over two places.

The APP_LOG handling then reassigns `fileName` inside an if block. In the same block it makes sure `DaltedorTrace.m_ApplicationLogFilePath` exists. It is a self-contained decision about which file to open, yet it sits in the middle of a body that is otherwise about numbers and streams.

I want the constructor body to show what the name means, with the details in small helpers. For the numeric fields, one private static helper takes the split fields, an index and a default. It returns the default when the array is too short. Otherwise it returns the conversion result, or the default when the conversion throws. Both fields then become one call each, and the rule that a missing or unparsable number keeps the default lives in exactly one place. For the file name, a second helper returns the name unchanged unless it equals `m_appLog`. For APP_LOG it creates the directory if needed and returns `DaltedorTrace.m_ApplicationLogFileName`.

The two defaults become named constants next to the other static fields, and the delimiters become a static char array. The array only saves a small allocation per construction. Mainly it puts the format of the name next to the reserved APP_LOG name, where a reader looks for such settings.

I considered changing the parsing itself and rejected it. The obvious alternative to the try/catch is `int.TryParse`, which would avoid exceptions. But `Convert.ToInt32(string, 10)` and `int.TryParse` do not obviously accept the same inputs, for example leading or trailing whitespace and culture-dependent handling. A name such as "trace.log; 1000;3" might then parse differently than it does today. This is meant to be a pure simplification, so I keep `Convert.ToInt32` with base 10 and the catch-all. The helper's catch returns the default instead of being empty, which makes the intent visible without changing which inputs succeed.

I also considered collapsing the many forwarding overrides further down. For example, the base `TraceListener.Write(object)` already calls `Write(string)`. But the base implementation checks this wrapper's `Filter`, while the current override defers to the inner listener's `Filter`. That is a behavioural difference I do not want to introduce, so the forwarding members stay exactly as they are.

Some edge cases need checking against the current code. A name with no delimiter, such as "trace.log", gives a one-element array. Both helper calls see `Length <= index`, so the results are 400 bytes and 1 file, as today. An empty numeric field, as in "trace.log;;3", hands an empty string to `Convert.ToInt32`, which throws. The helper returns 400 while the third field still yields 3, exactly what the two independent blocks do now. An overflow such as "trace.log;99999999999" throws an OverflowException, which the catch-all turns into the default. That too matches the current empty catch.

A negative or zero number, such as "trace.log;-5", converts successfully today and is passed on to `CiFileStreamWithBackup` unchanged. The helper keeps that, because I am not adding validation here. Whatever the stream does with such values stays its concern.

The APP_LOG path has one ordering detail. Today `fileName` is reassigned first and the directory is created afterwards. In the helper the directory is created first and then the application log file name is returned. Both steps only read static values from `DaltedorTrace`, so the order does not matter. If `Directory.CreateDirectory` throws, the exception escapes the constructor before any stream is opened, as it does now. The comparison stays `fileName.Equals(m_appLog)`, which is case-sensitive and exact, so "app_log" is still treated as an ordinary file name. A name like "APP_LOG;500" still maps to the application log file with 500 bytes per file and 1 file, because only the first field is compared.

Here are concrete values under both versions. For "trace.log;1000;3", the present lines split into three fields, convert "1000" and "3", and open "trace.log" with 1000 bytes and 3 files. The new lines produce the same split. `ParseNameField(fields, 1, 400)` returns 1000, `ParseNameField(fields, 2, 1)` returns 3, and `ResolveFileName("trace.log")` returns "trace.log", so the stream gets identical arguments. For "trace.log,abc", the present lines attempt "abc", catch, and keep 400. The second block is skipped because the length is 2, so the count stays 1. The new helper gives 400 for index 1 and 1 for index 2, since the array length is not greater than 2.

The existing tests build the listener from a log path followed by ";100;3", write lines, flush and close. Under the new constructor that still yields 100 bytes per file and 3 files, so those tests should keep passing unchanged.

A focused test for the parsing would pin down the default rules. It would check that a name with only a file name, one with a non-numeric second field, and one with an empty second field but a valid third field each behave as before. It would also check that the comma works as a delimiter just like the semicolon. Those cases are exactly what the shared helper now owns.

Nothing outside the constructor has to change. The stream creation line, the `CanSplitData` setting and the inner listener construction keep their comments and arguments. The class documentation still holds, since the constructor still parses the name once and the other members still forward to the inner listener. The constructor's own doc comment stays accurate because the defaults of 400 bytes and 1 file are unchanged. The new helpers get short summaries of their own, and the comment that explained APP_LOG moves onto the helper that now implements it.

@@ -15,6 +15,9 @@
 	{
     private static readonly string m_logDirectory = "logs";
     private static readonly string m_appLog = "APP_LOG";
+    private static readonly char[] m_nameDelimiters = ";,".ToCharArray();
+    private const int m_defaultBytesPerFile = 400;
+    private const int m_defaultMaxFiles = 1;
     CiFileStreamWithBackup m_fs;
     TextWriterTraceListener m_tl;
 
@@ -25,43 +28,11 @@
     /// </summary>
     public CiFileTraceListener( string name )
     {
-      int numBytesPerFile = 400;
-      int numMaxFiles = 1;
-      string[] sStringList = null;
+      string[] sStringList = name.Split( m_nameDelimiters );
 
-      string delimiter = ";,";
-      sStringList = name.Split( delimiter.ToCharArray() );
-
-      if (sStringList.Length > 1)
-      {
-        try
-        {
-          numBytesPerFile = Convert.ToInt32(sStringList[1], 10);
-        }
-        catch { }
-      }
-
-      if (sStringList.Length > 2)
-      {
-        try
-        {
-          numMaxFiles = Convert.ToInt32(sStringList[2], 10);
-        }
-        catch { }
-      }
-
-      string fileName = sStringList[0];
-      
-      // The reserved name APP_LOG is replaced by the application log file name from DaltedorTrace, and
-      // DaltedorTrace's log directory is created if absent before the stream is opened.
-      if (fileName.Equals(m_appLog))
-      {
-        fileName = DaltedorTrace.m_ApplicationLogFileName;
-        if (!Directory.Exists(DaltedorTrace.m_ApplicationLogFilePath))
-        {
-          Directory.CreateDirectory(DaltedorTrace.m_ApplicationLogFilePath);
-        }
-      }
+      int numBytesPerFile = ParseNameField( sStringList, 1, m_defaultBytesPerFile );
+      int numMaxFiles = ParseNameField( sStringList, 2, m_defaultMaxFiles );
+      string fileName = ResolveFileName( sStringList[0] );
 
       // Append mode keeps earlier output, and ReadWrite sharing lets other handles open the same
       // file.
@@ -70,6 +41,46 @@
       m_fs.CanSplitData = false;
       // The inner listener receives the stream, so every write and close below goes through it.
       m_tl = new TextWriterTraceListener(m_fs);
+    }
+
+    /// <summary>
+    /// Reads the decimal number at position index of the split name. A missing field or one that
+    /// is not a valid number gives defaultValue.
+    /// </summary>
+    private static int ParseNameField( string[] fields, int index, int defaultValue )
+    {
+      if (fields.Length <= index)
+      {
+        return defaultValue;
+      }
+
+      try
+      {
+        return Convert.ToInt32(fields[index], 10);
+      }
+      catch
+      {
+        return defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// The reserved name APP_LOG is replaced by the application log file name from DaltedorTrace, and
+    /// DaltedorTrace's log directory is created if absent before the stream is opened. Any other
+    /// name is returned unchanged.
+    /// </summary>
+    private static string ResolveFileName( string fileName )
+    {
+      if (!fileName.Equals(m_appLog))
+      {
+        return fileName;
+      }
+
+      if (!Directory.Exists(DaltedorTrace.m_ApplicationLogFilePath))
+      {
+        Directory.CreateDirectory(DaltedorTrace.m_ApplicationLogFilePath);
+      }
+      return DaltedorTrace.m_ApplicationLogFileName;
     }
 
     public override void Close()
